When the dedicated server child process fails to come up, the fixture gives almost nothing to go on. It keeps waiting the full twenty seconds even if the process has already died. The failure then reads as a bare boolean assertion. Whatever the child wrote to standard error is not captured with the test at all, and a server that is still running but never got ready is left behind. Host processes should keep their error output alongside their standard output. Waiting for a line of output should stop as soon as the process ends. A startup failure should show how the process ended and everything it printed.

The fixture constructor starts the server as a `HostProcess` and then waits with `RunUntil(() => Server.Output.Contains("Server listening"), 20)` inside `Assert.True`. That condition only looks at collected standard output. If the child crashes, for example because the plugin throws while loading or the port is taken, the condition never becomes true. `RunUntil` keeps running client frames until the twenty seconds are up. The test run then reports a plain "expected True, actual False" from the fixture, which says nothing about why.

`HostProcess` redirects only standard output and standard input. Standard error is inherited, so an exception trace from the dotnet host lands on the test runner's own console, if anywhere, and is not tied to the failure. The class already keeps standard output in a locked `StringBuilder` fed by `OutputDataReceived`. The natural move is to keep standard error the same way: a second builder, `RedirectStandardError`, an `ErrorDataReceived` handler and `BeginErrorReadLine`. Reading it asynchronously matters. Redirecting a stream that nobody drains can block the child once the pipe buffer fills. The existing `Output` property stays stdout only, so the network tests that check `Server.Output` or an admin client's `Output` for a notice see exactly what they see today. The new text is exposed separately as `Errors`.

For the wait itself I want one place that knows a process can end. I am adding `WaitForOutput(text, seconds)`, which runs frames until the text appears or the process has exited. If the process has exited, it calls the parameterless `WaitForExit()` before checking again. That overload waits for the asynchronous readers to reach end of stream, so a line written just before exit is not missed because its event had not fired yet. The result is simply whether the text is in the output, so a process that printed the line and then exited still counts as having printed it.

I considered only adding `|| Server.HasExited` to the lambda in the constructor. That leaves the flush race in the fixture and does nothing for tests that wait on other host processes. A method on `HostProcess` can also be reused where tests now spell out `RunUntil(() => admin.Output.Contains(notice))`. I leave those callers alone here. Nothing forces them to change.

For the message, `Report()` gathers the exit code, or "still running" when the process has not ended, then the standard output and the standard error, each under a heading. `ExitCode` is a nullable property, so the report does not touch `Process.ExitCode` on a live process, which would throw. The constructor now writes the failure out explicitly. If `WaitForOutput` returns false, it takes the report first, while the process state is as it was at the timeout. Then it disposes `Server` and fails with "the server did not start" followed by the report. Disposing there matters because xUnit does not call `Dispose` on a fixture whose constructor threw. Before this, a server that hung without ever listening stayed alive after the run. `HostProcess.Dispose` already kills the tree only when the process has not exited, so it is safe in both the crashed and the hung case.

Take a server that throws during startup, writes a stack trace to standard error and exits with code 1 shortly after launch. With the present lines, the fixture spends the whole twenty seconds in `RunUntil`, then fails with a bare boolean assertion. The trace is printed somewhere outside the test result. With the new lines, `WaitForOutput` returns false as soon as `HasExited` is seen. The failure text begins with "the server did not start", then "exit code: 1", the captured standard output, and under "standard error:" the trace. Take instead a server that prints "Server listening" within a second: both versions proceed immediately, and the rest of the constructor is unchanged.

Edge cases: `DataReceived` events deliver a null `Data` at end of stream, and `AppendLine(null)` just adds an empty line. That matches how standard output is already collected, so I keep the two handlers identical in shape. The startup timeout of twenty seconds is unchanged, as are `WaitForExit` and `CloseInput`. The class summary says only standard output is kept, so I widen it to mention standard error too.

`Assert.Fail` is used rather than `Assert.True(false, ...)`. The message is the point, and the test project already uses recent C# features, so a recent xUnit is probably in place. If that turns out not to be the case, it still has to be checked.

A test for this would start a `HostProcess` with arguments the host rejects, or with a server directory whose plugin is missing. It would assert that `WaitForOutput("Server listening", 20)` returns well before the timeout, and that `ExitCode` is not null afterwards. If the host writes its complaint to standard error, it would also assert that `Errors` contains it while `Output` does not. A second case would pin that a line printed right before a normal exit is still found by `WaitForOutput`.

@@ -39,7 +39,12 @@
         Server = new HostProcess("server", ServerDir, "--port", Port.ToString());
         Host.Setup(ClientDir, dedicated: false);
         Host.StartClientGame("Tester");
-        Assert.True(RunUntil(() => Server.Output.Contains("Server listening"), 20));
+        if (!Server.WaitForOutput("Server listening", 20))
+        {
+            var report = Server.Report();
+            Server.Dispose();
+            Assert.Fail("the server did not start\n" + report);
+        }
         InitialServerConfig = File.ReadAllText(ServerConfig);
         Connect();
         RunFrames(1.2);
@@ -174,23 +179,34 @@
     }
 }
 
-/// <summary>The host program in a child process, with its standard output kept.</summary>
+/// <summary>The host program in a child process, with its standard output and standard error kept.</summary>
 public sealed class HostProcess : IDisposable
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+    private readonly StringBuilder _errors = new();
 
     public HostProcess(params string[] args)
     {
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardInput = true };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true, RedirectStandardInput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "host.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         _process = Process.Start(start)!;
         _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
+        _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
+        _process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
+    public string Errors { get { lock (_errors) return _errors.ToString(); } }
+
+    /// <summary>The exit code once the process has ended, else null.</summary>
+    public int? ExitCode => _process.HasExited ? _process.ExitCode : null;
+
+    /// <summary>What the process printed on both streams and how it ended, for a failure message.</summary>
+    public string Report() =>
+        $"exit code: {ExitCode?.ToString() ?? "still running"}\nstandard output:\n{Output}\nstandard error:\n{Errors}";
     public void CloseInput() => _process.StandardInput.Close();
 
     /// <summary>Waits for the process to end, running this process's frames meanwhile.</summary>
@@ -201,6 +217,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs this process's frames until the text stands in the standard output, the process ends or the time is up;
+    /// returns whether the text was printed.
+    /// </summary>
+    public bool WaitForOutput(string text, double seconds = 5)
+    {
+        GameFixture.RunUntil(() => Output.Contains(text) || _process.HasExited, seconds);
+        if (_process.HasExited) _process.WaitForExit();
+        return Output.Contains(text);
+    }
+
     public void Dispose()
     {
         if (!_process.HasExited) _process.Kill(true);
